A multi-axis upload that has to go online by itself always asks to go offline again when it finishes. Running several uploads in a row, or going on to other online work, therefore means reconnecting each time. Let a caller choose to stay online after a successful upload. A failed or cancelled upload should still go offline, and callers that choose nothing should see no difference.

The end of DoFunction ties going offline to a single fact: requestOnline, which says that this call went online. Whenever it is true, RequestOffline(false) runs, whatever the caller intends to do next. That is a sensible default for a single upload, but it leaves no way to say that more online work follows. The next call then probably finds the drive offline and has to connect all over again.

I want this to be a choice on the object, so I add a boolean property, KeepOnline, next to BreakOperation and written in the same auto-property style. The constructor stays as it is, which matters because the parser that builds this object passes three arguments and then adds edit data manager names. It knows nothing of the option, so it gets the default of false and the present behaviour. The alternative would be for the caller to go online before calling, since a call that did not go online leaves the state alone. That works, but every such caller would have to repeat the online request and its error handling.

The option should count only when ret is still true at the end. After a failure or a cancel there is little reason to hold a connection that the user did not open, so those calls still ask to go offline. The condition becomes requestOnline and not both KeepOnline and ret. I put the reporting of a failed RequestOffline in an inner check, so that whether to go offline and whether to show its error read as two questions. The inner check keeps the ret test, so an earlier error is still not overwritten.

Take a call with requestOnline true and ret true. Today RequestOffline(false) runs, and if it returns false the error is shown and the result turns false. With KeepOnline false the new lines do exactly that. With KeepOnline true RequestOffline is not called and the method returns true with the drive left online. Now take requestOnline true and ret false: both today and with either value of KeepOnline, RequestOffline(false) runs, and its own failure is not reported.

One consequence needs spelling out in the property's comment. Once a call has left the drive online, a later call does not go online itself, so it does not go offline either, even if KeepOnline has been set back to false. Whoever sets the option has to end the online state. The comment at the top about restoring the online state needs the exception too. A test should use a fake online manager that counts RequestOffline calls, and pin down one call for the default, none for success with the option set, one for failure or cancel with it set, and none when the drive was already online.

@@ -4,7 +4,8 @@
  * the document's DataManager and then runs the sub-functions. Setup order is: AddLogic with the
  * upload logic (which also builds the CommuCommonLogic used for cancelling),
  * AddEditDataManagerName for each manager, AddSubFunc for each sub-function, then CheckSetLogic.
- * The online state is restored at the end only if this call changed it.
+ * The online state is restored at the end only if this call changed it; with KeepOnline set, a
+ * successful call leaves the drive online instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +46,15 @@
 
         public bool BreakOperation { get; set; }
 
+        /// <summary>
+        /// When true, a DoFunction call that went online itself and succeeded leaves the drive
+        /// online, so that following online work does not have to connect again. A failed or
+        /// cancelled call still goes offline. The default is false.
+        /// Later calls find the drive online and do not go offline either, so whoever sets this
+        /// has to end the online state.
+        /// </summary>
+        public bool KeepOnline { get; set; }
+
         public bool AddEditDataManagerName(string name)
         {
             lastError = 0;
@@ -109,13 +119,18 @@
                 errMesManager.SetError(lastError, MessageBoxButtons.OK);
             }
 
-            // RequestOffline always runs when this call went online. Its failure is reported only
-            // when everything before it succeeded, so an earlier error is not overwritten.
-            if (requestOnline && !onlineModeMan.RequestOffline(false) && ret)
-            {
-                lastError = ((ILastError)onlineModeMan).LastError;
-                errMesManager.SetError(lastError, MessageBoxButtons.OK);
-                ret = false;
+            // RequestOffline runs when this call went online, unless KeepOnline is set and
+            // everything before it succeeded. A failed or cancelled call always asks to go offline.
+            if (requestOnline && !(KeepOnline && ret))
+            {
+                // A failure to go offline is reported only when everything before it succeeded,
+                // so an earlier error is not overwritten.
+                if (!onlineModeMan.RequestOffline(false) && ret)
+                {
+                    lastError = ((ILastError)onlineModeMan).LastError;
+                    errMesManager.SetError(lastError, MessageBoxButtons.OK);
+                    ret = false;
+                }
             }
             return ret;
         }
